The page file code reads every PagingFiles entry but keeps only the drive letter, so the app can tell that a drive has a page file but not how it is sized. An entry such as "D:\pagefile.sys 0 0" carries an initial and a maximum size in megabytes, and both zero means Windows manages the size. We want to ask for a drive's configured initial and maximum page file size. The query should accept the same drive forms the existing check takes ("E", "e:", "E:\") and give no result when the drive has no page file.

Today `GetPageFileDrives` opens the Memory Management key, casts `PagingFiles` to a string array and walks it. Entries of two characters or fewer are skipped. An entry starting with "??" becomes "c", and any other entry becomes its first character lowercased. Everything after the drive letter is discarded, including the two numbers Windows writes after the path. `CheckDriveHasPagefile` lowercases its argument, cuts it to one character and checks whether that letter is in the list. Drive views pass it a root path such as "E:\", and the tests also use "E" and "e:".

The gap is that the sizes are thrown away. A page shown for a drive that has a page file cannot tell whether the file is system-managed or fixed at some size. The data is already in the same registry value, so the feature belongs in this class and nowhere else.

I want one public query that takes a drive string in the same forms as `CheckDriveHasPagefile` and returns the sizes for that drive, or null when the drive has no entry. To stop a third copy of the same logic from appearing, I pull out three private helpers. `ReadPagingFiles` holds the registry read. `GetEntryDrive` maps one entry to its letter with the existing rules: null for short entries, "c" for "??", otherwise the first character lowercased. `NormalizeDrive` holds the lowercase-and-cut step. `GetPageFileDrives` and `CheckDriveHasPagefile` then call these helpers. Their results do not change: the same entries are skipped, the same letters come out in the same order, duplicates stay, and "E:\" still becomes "e". The existing comments move with the logic into the helpers, so they stay true.

For the result I add a small nested class with `InitialMb` and `MaximumMb`. A two-item tuple would work, but named properties read better at the call site, and a comment on the class records that 0 for both means the system manages the size. I nest it in `Optimizations` so that nothing else in the namespace is affected.

The sizes come from splitting the entry on spaces with empty parts removed and taking the last two tokens. Taking the last two, not the second and third, keeps a path containing a space from shifting the numbers. If the entry has fewer than three tokens, or either token is not an integer, the drive still has a page file but no sizes can be read. In that case the query returns an object with both values at 0. It does not return null, because null is kept for "no page file on this drive" and that answer must agree with `CheckDriveHasPagefile`.

Several entries can map to the same letter; the tests build a list with "e" twice. A page file is one file per path, but this class only deals in letters, so I return the first matching entry and say so in a comment. Adding the sizes together would be wrong, because a "0 0" entry would hide a fixed one. The "??" rule carries over unchanged: such an entry is reported under "c", with whatever trailing numbers it has.

Some examples with an entry "E:\pagefile.sys 1024 4096". Today the only answer is that `CheckDriveHasPagefile(@"E:\")` is true. Under the new code, asking for `@"E:\"`, "e:" or "E" gives InitialMb 1024 and MaximumMb 4096. An entry "E:\pagefile.sys 0 0" gives 0 and 0. An entry "e:\pagefile.sys" with no numbers also gives 0 and 0. Asking for "F" when no entry starts with f gives null, matching `CheckDriveHasPagefile("F")` being false.

The registry read behaves exactly as before. It is the same key and value name with the same cast, and it is still not guarded against a missing key. Adding a guard here would change the behaviour of the existing drive list, which is not what this feature is about. `GetContentIndexingStatus` and `GetSearchIndexLocation` are untouched.

A test built on the same registry fixture as the current page file tests should check that the three drive forms give identical sizes and that a drive absent from the list gives null. It should also check that the first of two entries for one letter wins. One case should have an entry without numbers and expect 0/0, not null. The existing assertions on `GetPageFileDrives` and `CheckDriveHasPagefile` should keep passing unchanged, which confirms the refactoring into helpers did not shift anything.

@@ -15,6 +15,14 @@
 {
     class Optimizations
     {
+        public class PageFileSize
+        {
+            // Sizes as written in the PagingFiles entry, in megabytes; 0 for both means the
+            // system manages the size.
+            public int InitialMb { get; set; }
+            public int MaximumMb { get; set; }
+        }
+
         public bool GetContentIndexingStatus(DriveInfo di)
         {
             // True when the root folder lacks the NotContentIndexed attribute, meaning indexing is
@@ -26,27 +34,12 @@
         {
             var drives = new List<string>();
 
-            string[] regValue;
+            foreach (var s in ReadPagingFiles())
+            {
+                var drive = GetEntryDrive(s);
 
-            using (var regKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management"))
-                regValue = (string[])regKey.GetValue("PagingFiles");
-
-            foreach (var s in regValue)
-            {
-                // Entries of two characters or fewer are skipped; an entry starting with "??"
-                // counts as drive c, otherwise its first character lowercased is used, so
-                // "D:\pagefile.sys 0 0" gives "d".
-                if (s.Length > 2)
-                {
-                    if (s[0] == '?' && s[1] == '?')
-                        drives.Add("c");
-                    else
-                    {
-                        var drive = s.Substring(0, 1).ToLower();
-
-                        drives.Add(drive);
-                    }
-                }
+                if (drive != null)
+                    drives.Add(drive);
             }
 
             return drives;
@@ -54,13 +47,34 @@
 
         public Boolean CheckDriveHasPagefile(string drive)
         {
-            var val = drive.ToLower();
+            return GetPageFileDrives().Contains(NormalizeDrive(drive));
+        }
 
-            // Cuts input such as "E:\" down to "e" so it matches the list's single-letter form.
-            if (val.Length > 1)
-                val = val.Substring(0, 1);
+        public PageFileSize GetPageFileSize(string drive)
+        {
+            var val = NormalizeDrive(drive);
 
-            return GetPageFileDrives().Contains(val);
+            // Only the first entry for the drive is reported when several exist; null means the
+            // drive has no page file.
+            foreach (var s in ReadPagingFiles())
+            {
+                if (GetEntryDrive(s) != val)
+                    continue;
+
+                var size = new PageFileSize();
+                var parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                int initial, maximum;
+                if (parts.Length >= 3 && int.TryParse(parts[parts.Length - 2], out initial) && int.TryParse(parts[parts.Length - 1], out maximum))
+                {
+                    size.InitialMb = initial;
+                    size.MaximumMb = maximum;
+                }
+
+                return size;
+            }
+
+            return null;
         }
 
         public string GetSearchIndexLocation()
@@ -81,5 +95,36 @@
 
             return location;
         }
+
+        private string[] ReadPagingFiles()
+        {
+            using (var regKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management"))
+                return (string[])regKey.GetValue("PagingFiles");
+        }
+
+        private static string GetEntryDrive(string entry)
+        {
+            // Entries of two characters or fewer are skipped; an entry starting with "??"
+            // counts as drive c, otherwise its first character lowercased is used, so
+            // "D:\pagefile.sys 0 0" gives "d".
+            if (entry.Length <= 2)
+                return null;
+
+            if (entry[0] == '?' && entry[1] == '?')
+                return "c";
+
+            return entry.Substring(0, 1).ToLower();
+        }
+
+        private static string NormalizeDrive(string drive)
+        {
+            var val = drive.ToLower();
+
+            // Cuts input such as "E:\" down to "e" so it matches the list's single-letter form.
+            if (val.Length > 1)
+                val = val.Substring(0, 1);
+
+            return val;
+        }
     }
 }
